A stroke built from a path between two points usually stops short of the end point. For a horizontal drag from (0,0) to (9,0) with step 3, the walk yields (0,0), (3,0), (6,0) and never reaches (9,0). Large steps, such as the shiner's, leave a visible gap at the end of a stroke. Tools that need the stroke to finish exactly where the cursor is should be able to ask for that. Existing callers must keep today's point lists unchanged. The option must behave the same for integer and floating-point input.

The class walks from a start point towards an end point in fixed increments and collects every position it visits. The loop adds the current point first and then advances. It stops once the directional test fails, or, for a purely horizontal or vertical line, once the walked coordinate reaches the end coordinate. The comment in the loop already admits the result: the last added point can lie up to one step short of the end point. The end point itself is never included, not even when the step happens to land on it exactly. Even then, the axis-aligned early break, which tests `cx >= endPoint.X` before adding, drops it.

Two examples with step 3 show this. From (0,0) to (10,0), the slope is 0, so dirStepX is 3 and dirStepY is 0. The loop adds (0,0), (3,0), (6,0) and (9,0), then breaks at 12. From (0,0) to (9,0), it adds (0,0), (3,0) and (6,0), then breaks at 9 because 9 >= 9. The point the user actually dragged to is missing in both cases. A diagonal case behaves the same way. From (0,0) to (10,5), the slope is 0.5, dirStepX is 3 and dirStepY is 1.5, giving (0,0), (3,1.5), (6,3) and (9,4.5). At (12,6) both coordinates are past the end, so the walk stops without (10,5).

For the brush-like tools this is probably tolerable in the middle of a stroke, since the next segment presumably starts from the point where the last one ended. It still means the final segment of a stroke never reaches the cursor. With the shiner's step of Size + 10, or the cleaner's Radius/7, the shortfall can be large. I do not want to change the default. Every tool in the program calls the three-argument constructor and tunes its painting around the current spacing. Adding an extra point to all of them would change how strokes look and how many times each per-point effect runs.

So the change is an opt-in flag. The existing three-argument constructors stay with their signatures and forward to new four-argument constructors with the flag set to false, so every current call produces the same array it produces now. I prefer a separate overload over an optional parameter. An optional parameter would also keep the call sites compiling, but an explicit overload keeps the old constructor signatures in the compiled class exactly as they are. It also matches the plain style of the rest of the file, which still uses ArrayList and Array.CreateInstance.

When the flag is set, the end point is appended after the loop, and only if the last collected point is not already equal to it. That check matters. A later change to the loop could land exactly on the end point, and a duplicated final point would make a tool paint the same spot twice. A small private helper does the comparison and the append. I also let it handle an empty list, although as far as I can tell the loop always adds at least the start point when start and end differ. In the diagonal branch the start is strictly short of the end on both axes, and in the axis-aligned branch the first early-break test fails at the start.

The case where start and end are equal already returns a single-point array before any walking. That point is the end point, so the flag needs no handling there and the early return stays as it is.

The integer-point constructor is the awkward part. Its doc comment says it is the same algorithm for integer points and still outputs PointF, and its body is a line-for-line copy of the floating-point one. Threading a new flag through two copies means keeping two identical post-loop blocks in sync, and the copies already drift in their comments. I would rather make the integer constructors forward to the floating-point one with explicit PointF casts. The flag then exists in exactly one place.

Before removing the copy I check that forwarding gives the same results. Point converts to PointF exactly for any coordinate a screen or bitmap can have. Point.Equals and PointF.Equals agree on such values. The deltas come out the same whether they are computed as int subtraction then Math.Abs, or as float subtraction then Math.Abs. The step handling, the slope, the clamping, the cx and cy accumulators and the loop are all float arithmetic in both copies. The comparisons with the end coordinates promote the int to float in the integer copy, which is the value the cast produces. IsTrueDirection has a Point overload and a PointF overload with identical bodies, so the choice of overload makes no difference. Integer callers therefore receive the same arrays as before.

The Point overload of IsTrueDirection is protected, so a subclass may rely on it. It stays even though the constructors no longer call it.

Overload resolution needs a little care. The three-argument PointF constructor chains to this(startPoint, endPoint, step, false) with PointF arguments, so only the PointF four-argument constructor applies. The integer constructors use explicit casts, (PointF)startPoint and (PointF)endPoint, so they cannot accidentally chain to themselves. Existing calls with an integer step such as 3 or Radius / 6 still convert to float as before.

Three comments need attention. The comment on the integer constructor must say that it converts and forwards rather than duplicating the algorithm. The loop comment about falling up to one step short stays true for the default, but it should mention that the flag closes the gap. The Path property gets a short summary saying when the array ends at the end point. The comments inside IsTrueDirection about the constructors stopping the axis walk themselves remain accurate, because that logic is untouched.

With the flag set, the examples become (0,0), (3,0), (6,0), (9,0), (10,0) for the first horizontal case and (0,0), (3,0), (6,0), (9,0) for the second. The diagonal case becomes (0,0), (3,1.5), (6,3), (9,4.5), (10,5). The final spacing can be smaller than the step, down to a fraction of a unit. That is what "finish exactly at the end" means, and a caller that opts in accepts it.

A test should fix several things. The three-argument constructors, both PointF and Point, must give exactly the arrays above, with the same count and coordinates. With the flag, the last element must equal the end point and appear only once. The equal-points case must give a one-element array either way. Point input and the matching PointF input must give identical arrays with the flag on and with it off. A reversed direction, such as (9,0) to (0,0), should also be covered, so that the append does not depend on the sign of the step.

@@ -12,6 +12,15 @@
         private PointF[] m_points;
 
         public PathPoints(PointF startPoint, PointF endPoint, float step)
+            : this(startPoint, endPoint, step, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the path from startPoint to endPoint with the given step. When includeEndPoint
+        /// is true, the path always finishes exactly at endPoint.
+        /// </summary>
+        public PathPoints(PointF startPoint, PointF endPoint, float step, bool includeEndPoint)
         {
 	        // When both points are equal, the path is that single point.
 	        if (startPoint.Equals(endPoint))
@@ -55,7 +64,8 @@
 	        float cy = startPoint.Y;
 	        ArrayList points = new ArrayList();
 	        // The loop continues until both coordinates have passed the end point. The last added
-	        // point can therefore lie up to one step short of it.
+	        // point can therefore lie up to one step short of it; includeEndPoint closes that gap
+	        // by appending the end point after the loop.
 	        while (IsTrueDirection(startPoint, endPoint, cx, cy))
 	        {
 		        if (startPoint.X == endPoint.X && startPoint.Y == endPoint.Y)
@@ -88,97 +98,54 @@
 
 	        }
 	
-	        // преобразуем в массив точек
-	        m_points = (PointF[])Array.CreateInstance(typeof(PointF), points.Count);
-	        points.CopyTo(m_points);
-        }
-
-        /// <summary>
-        /// This is the same algorithm for integer points, and its output points are still PointF.
-        /// </summary>
-        public PathPoints(Point startPoint, Point endPoint, float step)
-        {
-	        if (startPoint.Equals(endPoint))
-	        {
-		        m_points = new PointF[1] { startPoint };
-		        return;
-	        }
-	        // Растояния по x и по y
-	        float deltaX = Math.Abs(endPoint.X - startPoint.X);
-	        float deltaY = Math.Abs(endPoint.Y - startPoint.Y);
-	        float dirStepX = 0;
-	        float dirStepY = 0;
-
-	        // В случае, когда step == 0
-	        if (step == 0)
-		        step = 1;
-
-	        // Находим точки на приращение
-	        float slope = deltaY / (deltaX == 0 ? 1 : deltaX);
-	        if (slope < 1)
-	        {
-		        // Для шага на одну точку
-		        float x1 = (float)step;
-		        dirStepY = step * slope;
-		        dirStepX = x1;
-	        }
-	        else
-	        {
-		        // Для шага на одну точку
-		        float y1 = (float)step;
-		        dirStepY = y1;
-		        dirStepX = y1 / slope;
-	        }
-
-	        // Корректируем шаг в соответствии с направлением
-	        dirStepX = Math.Sign(endPoint.X - startPoint.X) * ((deltaX > 0 && deltaX < dirStepX) ? deltaX : dirStepX);
-	        dirStepY = Math.Sign(endPoint.Y - startPoint.Y) * ((deltaY > 0 && deltaY < dirStepY) ? deltaY : dirStepY);
-
-	        // Идем в цикле до достижимости
-	        float cx = startPoint.X;
-	        float cy = startPoint.Y;
-	        ArrayList points = new ArrayList();
-	        while (IsTrueDirection(startPoint, endPoint, cx, cy))
-	        {
-		        if (startPoint.X == endPoint.X && startPoint.Y == endPoint.Y)
-		        {
-			        points.Add(new PointF(cx, cy));
-			        break;
-		        }
-		
-
-		        if (startPoint.X == endPoint.X && startPoint.Y != endPoint.Y)
-		        {
-			        if (dirStepY > 0 ? cy >= endPoint.Y : cy <= endPoint.Y)
-				        break;
-		        }
-
-		        if (startPoint.Y == endPoint.Y && startPoint.X != endPoint.X)
-		        {
-			        if (dirStepX > 0 ? cx >= endPoint.X : cx <= endPoint.X)
-				        break;
-		        }
-		
-
-		        //Добавляем точки
-		        points.Add(new PointF(cx, cy));
-
-		        cx += dirStepX;
-		        cy += dirStepY;
-
-	        }
+	        // Optionally finish the path exactly at the end point
+	        if (includeEndPoint)
+		        AppendEndPoint(points, endPoint);
 	
 	        // преобразуем в массив точек
 	        m_points = (PointF[])Array.CreateInstance(typeof(PointF), points.Count);
 	        points.CopyTo(m_points);
         }
 
+        /// <summary>
+        /// Integer points are converted to PointF and walked by the same algorithm, so the
+        /// output points are PointF.
+        /// </summary>
+        public PathPoints(Point startPoint, Point endPoint, float step)
+            : this((PointF)startPoint, (PointF)endPoint, step, false)
+        {
+        }
+
+        /// <summary>
+        /// Integer points are converted to PointF and walked by the same algorithm. When
+        /// includeEndPoint is true, the path always finishes exactly at endPoint.
+        /// </summary>
+        public PathPoints(Point startPoint, Point endPoint, float step, bool includeEndPoint)
+            : this((PointF)startPoint, (PointF)endPoint, step, includeEndPoint)
+        {
+        }
+
+        /// <summary>
+        /// Points of the path, starting at the start point. The last point equals the end point
+        /// only when that was requested or when the start and end points are equal.
+        /// </summary>
         public PointF[] Path
         {
             get
             {
                 return m_points;
             }
+        }
+
+        /// <summary>
+        /// Appends the end point to the collected points unless the last one already equals it
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="endPoint"></param>
+        private static void AppendEndPoint(ArrayList points, PointF endPoint)
+        {
+	        if (points.Count == 0 || !((PointF)points[points.Count - 1]).Equals(endPoint))
+		        points.Add(endPoint);
         }
 
         /// <summary>
